Every descriptor in the two variant tables names its target peripheral again: about seventy constructor calls each repeat `ezDicoPeriph.e_CmdMSP` or `ezDicoPeriph.e_RoueSTM`. The rule that a variant reads from a single device is stated only in comments, and nothing in the code ties a table line to its variant. A line copied from one table into the other, or a slip while editing, would silently send reads to the wrong peripheral.

Each variant should state its peripheral exactly once, and every descriptor it builds should take it from there. The descriptors produced, their order and the cached instances must stay exactly as they are.

Today each static getter, `S_200319` and `S_200967`, builds its instance on first access behind a null check on its cache field. It then fills five single descriptors and two lists. Every one of those descriptors is created with `new EntryDesc(...)`, and the first argument is spelled out in full each time. In `S_200319` that is `ezDicoPeriph.e_CmdMSP` on the five `ED_` lines, the two `ProgParameters` lines and the thirty `ConfigParameters` lines. In `S_200967` it is `ezDicoPeriph.e_RoueSTM` on the five `ED_` lines, the two `ProgParameters` lines and the twenty-seven `ConfigParameters` lines.

The comments promise that every `S_200319` descriptor targets `e_CmdMSP` and every `S_200967` descriptor targets `e_RoueSTM`. That promise holds only because someone typed the same token seventy-one times without a mistake. The two tables are close in shape. Both end with the same `0x00FE` pair, `0x14` and `0x15`, as `t_byteTab` with length `0x08`. Both share the pattern of `0x0001` groups of `t_s16` with `0x0A` and `0x05`. So the natural way to extend one table is to copy lines from the other. A copied line keeps the foreign peripheral, still compiles, and would quietly make one entry of a variant's read go to the other device. Nothing in the getters would notice.

I want the peripheral to become a property of the variant rather than of each line. Inside each getter's null-check block, right after the instance is created, I declare one local, `periph`, set to that variant's peripheral. Every `EntryDesc` construction in that block then passes `periph` as its first argument. A descriptor copied between the tables now picks up the peripheral of the block it lands in. Changing the device a variant talks to becomes a one-token change instead of a search-and-replace over a whole table.

Take the serial descriptor of `S_200319` as an example. Today it is built as `new EntryDesc( ezDicoPeriph.e_CmdMSP, 0x0005, 0x05 ,0x08, EntryType.t_hexChar ,0x08)`. Afterwards it is built as `new EntryDesc( periph, 0x0005, 0x05 ,0x08, EntryType.t_hexChar ,0x08)`, with `periph` holding `e_CmdMSP`, so the constructor receives exactly the same six values.

The second example shows the failure the change removes. Suppose someone copies the `S_200319` line `new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x00FE, 0x14, 0x08, EntryType.t_byteTab, 0x01)` into the `S_200967` table. In the present form, that entry of the `S_200967` config list targets `e_CmdMSP` while its neighbours target `e_RoueSTM`. In the new form the same line reads `new EntryDesc(periph, 0x00FE, 0x14, 0x08, EntryType.t_byteTab, 0x01)`, and inside the `S_200967` block `periph` is `e_RoueSTM`.

The code suggests a few other ways to do this, and I considered each of them. One is a small private factory method that takes the remaining five arguments and supplies the peripheral itself. That would force me to restate the parameter types of the `EntryDesc` constructor, and I do not want to guess them. Today every numeric argument is a literal constant, so it converts implicitly to whatever narrow type the constructor expects. Routed through `int` parameters of a helper, that conversion would no longer be implicit and could stop compiling. Keeping the literals at the call site avoids the question entirely.

A second option is one shared builder for both variants that takes the peripheral as a parameter. That does not fit, because the two variants differ in far more than the peripheral. The `ED_` rows use different second and third arguments, the `ProgParameters` pairs differ, and the config tables cover different groups: `0x0001`, `0x0005`, `0x0008` and `0x00FE` against `0x0001`, `0x0004`, `0x0005` and `0x00FE`. A third option is a check after the build that walks every descriptor and compares its peripheral with the expected one. That would rely on an accessor on `EntryDesc` that the getters do not use today, and it only detects a mistake at runtime instead of making it impossible to write.

The local's declared type is `ezDicoPeriph`. Given the `e_` prefix on its members, this is probably an enum, and the constructor probably takes that type as its first parameter. I still need to confirm that before relying on it. If so, passing a local of that type is identical to passing the member directly.

Each local lives inside its own getter's `if` block, so the two declarations cannot collide. The local is evaluated only when the block runs, which is on the first access, exactly like the constructor calls it feeds. Nothing about the caching changes. `_s_200319` and `_s_200967` are still filled once, and the `return` statements stay outside the null check.

The program already relies on `S_200319` and `S_200967` returning the same instance on repeated reads. That keeps working, because only arguments inside the build block change. The public `_s_200319` field, the `ED_` field names and the `ProgParameters` and `ConfigParameters` properties are untouched.

The order and count of descriptors stay the same: thirty config entries and two prog entries for `S_200319`, twenty-seven and two for `S_200967`. The duplicated `t_u8` descriptor `(0x0008, 0x02)` also still appears in both `S_200319` lists, because I rewrite its argument without merging anything. The existing comments about second arguments, counts and groupings therefore remain accurate. The file header and the `S_200967` summary, which say every descriptor of a variant targets one peripheral, become statements the code now enforces by construction rather than ones that need mending. I add a short comment above each local saying why the peripheral is named there.

The rewrite touches every descriptor construction in both getters, roughly seventy lines in twelve stretches. Each one is the same mechanical substitution, so the risk lies almost entirely in copying the other five arguments faithfully. For that reason I keep each line's existing spacing, including the odd `( periph,` and `,0x08)` forms of the `ED_` rows and the leading comma of the second `ProgParameters` entries. The result can then be compared line by line against the old table by eye.

A test should pin the behaviour so that the table cannot drift again. For each variant, it should probably go through whatever accessor `EntryDesc` exposes for its peripheral. It should check that all five `ED_` fields and every entry of both lists report `e_CmdMSP` for `S_200319` and `e_RoueSTM` for `S_200967`. The same test should assert the list lengths of 2 and 30, and 2 and 27, so that a dropped line during the substitution is caught. It should also keep the existing identity check that repeated reads of each property return the same object.

@@ -79,14 +79,17 @@
 				if(_s_200319==null)
 				{
 					_s_200319 = new SoftwareParameters();
+					// Every descriptor of this variant reads from the same peripheral; it is named
+					// once here so that no table line can point at another one.
+					ezDicoPeriph periph = ezDicoPeriph.e_CmdMSP;
 					// For this variant the serial is a t_hexChar descriptor with second argument
 					// 0x0005, while the four reference and version values are t_u16 descriptors
 					// with second argument 0x0008.
-					_s_200319.ED_Serial      = new EntryDesc( ezDicoPeriph.e_CmdMSP, 0x0005, 0x05 ,0x08, EntryType.t_hexChar  ,0x08);
-					_s_200319.ED_RefSoft     = new EntryDesc( ezDicoPeriph.e_CmdMSP, 0x0008, 0x15 ,0x02, EntryType.t_u16  ,0x01);
-					_s_200319.ED_VersionSoft = new EntryDesc( ezDicoPeriph.e_CmdMSP, 0x0008, 0x0C ,0x02, EntryType.t_u16  ,0x01);
-					_s_200319.ED_SSVersionSoft = new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x18, 0x02, EntryType.t_u16, 0x01);
-					_s_200319.ED_VersionHard = new EntryDesc( ezDicoPeriph.e_CmdMSP, 0x0008, 0x0D ,0x02, EntryType.t_u16  ,0x01);
+					_s_200319.ED_Serial      = new EntryDesc( periph, 0x0005, 0x05 ,0x08, EntryType.t_hexChar  ,0x08);
+					_s_200319.ED_RefSoft     = new EntryDesc( periph, 0x0008, 0x15 ,0x02, EntryType.t_u16  ,0x01);
+					_s_200319.ED_VersionSoft = new EntryDesc( periph, 0x0008, 0x0C ,0x02, EntryType.t_u16  ,0x01);
+					_s_200319.ED_SSVersionSoft = new EntryDesc(periph, 0x0008, 0x18, 0x02, EntryType.t_u16, 0x01);
+					_s_200319.ED_VersionHard = new EntryDesc( periph, 0x0008, 0x0D ,0x02, EntryType.t_u16  ,0x01);
 
 					// ProgParameters gets two descriptors, a t_u8 and a t_bool. The
 					// ConfigParameters list that follows has 30 descriptors, ordered by second
@@ -94,47 +97,47 @@
 					// ProgParameters descriptor (0x0008, 0x02) also appears in ConfigParameters.
 					_s_200319.ProgParameters.entries = new List<EntryDesc>( 
 																    new  EntryDesc[] {
-																	new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x02, 0x01, EntryType.t_u8, 0x01)
-																	, new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x16, 0x01, EntryType.t_bool, 0x01)
+																	new EntryDesc(periph, 0x0008, 0x02, 0x01, EntryType.t_u8, 0x01)
+																	, new EntryDesc(periph, 0x0008, 0x16, 0x01, EntryType.t_bool, 0x01)
 																	  });
 
 					// Table pour la lecture des Paramètres roue :
 					_s_200319.ConfigParameters.entries = new List<EntryDesc>
 					(
 						new  EntryDesc[] {
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x07, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x08, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x0C, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x0D, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x11, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x12, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x16, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0001, 0x17, 0x0A, EntryType.t_s16, 0x05),
-
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0005, 0x02, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0005, 0x64, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0005, 0x67, 0x08, EntryType.t_hexChar, 0x08),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0005, 0x69, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0005, 0x6C, 0x08, EntryType.t_hexChar, 0x08),
-
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x02, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x04, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x05, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x07, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x0A, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x0F, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x10, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x11, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x12, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x14, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x19, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x1D, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x1E, 0x02, EntryType.t_s16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x1F, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x0008, 0x20, 0x01, EntryType.t_bool, 0x01),
-
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x00FE, 0x14, 0x08, EntryType.t_byteTab, 0x01),
-				new EntryDesc(ezDicoPeriph.e_CmdMSP, 0x00FE, 0x15, 0x08, EntryType.t_byteTab, 0x01)
+				new EntryDesc(periph, 0x0001, 0x07, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x08, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x0C, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x0D, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x11, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x12, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x16, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x17, 0x0A, EntryType.t_s16, 0x05),
+
+				new EntryDesc(periph, 0x0005, 0x02, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0005, 0x64, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0005, 0x67, 0x08, EntryType.t_hexChar, 0x08),
+				new EntryDesc(periph, 0x0005, 0x69, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0005, 0x6C, 0x08, EntryType.t_hexChar, 0x08),
+
+				new EntryDesc(periph, 0x0008, 0x02, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0008, 0x04, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0008, 0x05, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0008, 0x07, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0008, 0x0A, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0008, 0x0F, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0008, 0x10, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0008, 0x11, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0008, 0x12, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0008, 0x14, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0008, 0x19, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0008, 0x1D, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0008, 0x1E, 0x02, EntryType.t_s16, 0x01),
+				new EntryDesc(periph, 0x0008, 0x1F, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0008, 0x20, 0x01, EntryType.t_bool, 0x01),
+
+				new EntryDesc(periph, 0x00FE, 0x14, 0x08, EntryType.t_byteTab, 0x01),
+				new EntryDesc(periph, 0x00FE, 0x15, 0x08, EntryType.t_byteTab, 0x01)
 							}
 					);
 
@@ -157,13 +160,16 @@
 				if(_s_200967==null)
 				{
 					_s_200967 = new SoftwareParameters();
+					// As in S_200319, the peripheral of this variant is named once and every
+					// descriptor below takes it from here.
+					ezDicoPeriph periph = ezDicoPeriph.e_RoueSTM;
 					// Here all five ED_ descriptors use second argument 0x0005, whereas in
 					// S_200319 only the serial does.
-					_s_200967.ED_Serial        = new EntryDesc (ezDicoPeriph.e_RoueSTM, 0x0005, 0x08 ,0x08, EntryType.t_hexChar ,0x08);
-					_s_200967.ED_RefSoft       = new EntryDesc (ezDicoPeriph.e_RoueSTM, 0x0005, 0x15 ,0x02, EntryType.t_u16  ,0x01);
-					_s_200967.ED_VersionSoft   = new EntryDesc (ezDicoPeriph.e_RoueSTM, 0x0005, 0x14 ,0x02, EntryType.t_u16  ,0x01);
-					_s_200967.ED_SSVersionSoft = new EntryDesc (ezDicoPeriph.e_RoueSTM, 0x0005, 0x09 ,0x02, EntryType.t_u16  ,0x01);
-					_s_200967.ED_VersionHard   = new EntryDesc (ezDicoPeriph.e_RoueSTM, 0x0005, 0x16 ,0x02, EntryType.t_u16  ,0x01);
+					_s_200967.ED_Serial        = new EntryDesc (periph, 0x0005, 0x08 ,0x08, EntryType.t_hexChar ,0x08);
+					_s_200967.ED_RefSoft       = new EntryDesc (periph, 0x0005, 0x15 ,0x02, EntryType.t_u16  ,0x01);
+					_s_200967.ED_VersionSoft   = new EntryDesc (periph, 0x0005, 0x14 ,0x02, EntryType.t_u16  ,0x01);
+					_s_200967.ED_SSVersionSoft = new EntryDesc (periph, 0x0005, 0x09 ,0x02, EntryType.t_u16  ,0x01);
+					_s_200967.ED_VersionHard   = new EntryDesc (periph, 0x0005, 0x16 ,0x02, EntryType.t_u16  ,0x01);
 
 					// Both ProgParameters descriptors are t_u8 with second argument 0x0004 and
 					// third arguments 0x1C and 0x21. Neither appears in the 27-entry
@@ -171,44 +177,44 @@
 					// and 0x00FE groups.
 					_s_200967.ProgParameters.entries = new List<EntryDesc>(
 																    new  EntryDesc[] {
-																	new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x1C, 0x01, EntryType.t_u8, 0x01)
-																	, new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x21, 0x01, EntryType.t_u8, 0x01)
+																	new EntryDesc(periph, 0x0004, 0x1C, 0x01, EntryType.t_u8, 0x01)
+																	, new EntryDesc(periph, 0x0004, 0x21, 0x01, EntryType.t_u8, 0x01)
 																	  });
 
 					// Table pour la lecture des Paramètres roue :
 					_s_200967.ConfigParameters.entries = new List<EntryDesc>
 					(
 						new  EntryDesc[] {
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0001, 0x28, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0001, 0x29, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0001, 0x2A, 0x0A, EntryType.t_s16, 0x05),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0001, 0x2B, 0x0A, EntryType.t_s16, 0x05),
-
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x01, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x04, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x05, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x06, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x07, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x08, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x09, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x0A, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x0B, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x0C, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x1D, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x2B, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0004, 0x2C, 0x02, EntryType.t_u16, 0x01),
-
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x0C, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x0E, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x16, 0x01, EntryType.t_u8, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x17, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x18, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x1A, 0x02, EntryType.t_u16, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x1F, 0x01, EntryType.t_bool, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x0005, 0x27, 0x01, EntryType.t_bool, 0x01),
-
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x00FE, 0x14, 0x08, EntryType.t_byteTab, 0x01),
-				new EntryDesc(ezDicoPeriph.e_RoueSTM, 0x00FE, 0x15, 0x08, EntryType.t_byteTab, 0x01),
+				new EntryDesc(periph, 0x0001, 0x28, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x29, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x2A, 0x0A, EntryType.t_s16, 0x05),
+				new EntryDesc(periph, 0x0001, 0x2B, 0x0A, EntryType.t_s16, 0x05),
+
+				new EntryDesc(periph, 0x0004, 0x01, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0004, 0x04, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0004, 0x05, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0004, 0x06, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0004, 0x07, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0004, 0x08, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0004, 0x09, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0004, 0x0A, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0004, 0x0B, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0004, 0x0C, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0004, 0x1D, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0004, 0x2B, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0004, 0x2C, 0x02, EntryType.t_u16, 0x01),
+
+				new EntryDesc(periph, 0x0005, 0x0C, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0005, 0x0E, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0005, 0x16, 0x01, EntryType.t_u8, 0x01),
+				new EntryDesc(periph, 0x0005, 0x17, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0005, 0x18, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0005, 0x1A, 0x02, EntryType.t_u16, 0x01),
+				new EntryDesc(periph, 0x0005, 0x1F, 0x01, EntryType.t_bool, 0x01),
+				new EntryDesc(periph, 0x0005, 0x27, 0x01, EntryType.t_bool, 0x01),
+
+				new EntryDesc(periph, 0x00FE, 0x14, 0x08, EntryType.t_byteTab, 0x01),
+				new EntryDesc(periph, 0x00FE, 0x15, 0x08, EntryType.t_byteTab, 0x01),
 							});  
 	}
 	return _s_200967;
